When VIP data changes while the VIP dialog is open, the experience text, bar and level badge jump straight to the new values. The player cannot see what was gained, and a gain that crosses a level can even look like a loss because the bar ends up shorter. Gains that arrive while the dialog is open should play visibly, climbing through each level passed in a short, bounded time, and always end on the player's real data. Opening the dialog still shows current values at once. At the top level the panel should look complete: a full bar and the top badge beside "max".

Today OnHookPlayerInfo has one reaction to the player message: if the dialog is visible it calls ShowVipInfo, which reads level and experience and writes text, bar and badge in one go. Nothing remembers what the panel showed a moment earlier, so there is no way to present a gain as a gain. That missing memory is the root of the problem.

The effect is worst on a level-up. Say the player is at level 2 with 100 of 120, so the bar stands at about 0.83, and then reaches level 3 with 20 of 160. The bar drops to 0.125 in a single step. The badge does change, but the bar, which is the thing that moves, goes backwards on good news.

I want one number that describes where the panel stands, and level plus filled part of the bar does it. Level 2 with 30 of 120 is 2.25, and level 3 with 20 of 160 is 3.125. A gain is then always a move upwards, and crossing a level needs no special case: the whole part gives the badge and the need to show, the fraction gives the bar. The alternative is a list of segments, one per level, each with its own start and end. That is more code for the same picture.

Within a level the fraction has to be clamped to between 0 and 1 before it goes into that number. If the experience ever exceeds the need of the current level, an unclamped ratio would spill over and count as further levels. The bar itself keeps receiving the plain quotient when the data is shown at once below the top level, so only the bookkeeping is clamped.

For movement I use a coroutine that advances the number each frame with Mathf.MoveTowards and redraws text and bar. UITweenUtil offers alpha, scale and position tweens in this class, but I know of none there that drives a slider value together with a text and a sprite, so a small loop is the honest choice. CmdTarget.StartCoroutine already starts the dialog-opening coroutines here, and I use it the same way.

The speed needs both a floor and a time limit. At 1.5 bars per second, going from 30 to 90 of 120 takes a third of a second, which is readable and not slow. A climb from level 0 to level 9 would take six seconds at that rate, so the speed rises until the whole distance fits into 1.5 seconds. The limit also means a big charge never leaves the player waiting for the true figure.

Here is the first example in numbers. The panel shows 30/120 at level 2 and the message brings 90. Under the present lines the next thing drawn is 90/120 with the bar at 0.75. Under the new ones the number moves from 2.25 towards 2.75, and after a tenth of a second it is 2.4, so the text reads 48/120 and the bar is at 0.4. When it would reach 2.75, ShowVipInfo runs and writes 90/120 and 0.75 from the player data.

For the second example, take level 2 with 30 of 120 going to level 4 with 50 of 200, and a need of 160 at level 3. Now the panel jumps from 0.25 to 0.25 and only the badge and text differ. With the change the number runs from 2.25 to 4.25 in about 1.3 seconds. Halfway through level 3 it shows link_3, 80/160 and a half-filled bar, so both level-ups are seen.

Stopping matters as much as starting. The hook stays registered across a close, and the coroutine does not necessarily end when the dialog closes, so Cleanup and Dispose both have to end a running fill. I know of no stop call on CmdTarget, so each fill carries a number and quits once that number is no longer the latest. ShowVipInfo raises it as well: it is public, and a direct call must not be overwritten by a fill one frame later.

If the dialog is hidden halfway without being closed, leaving the bar mid-way would be worse than today, because it could come back showing a figure that was never true. So the loop checks Visibled, and when it is false it writes the real data and ends. This sends control messages to a hidden dialog, which the hook avoids today; it is probably harmless, but it should be checked in the running game.

Messages can also arrive during a fill, and the player message probably comes for changes that have nothing to do with VIP. In that case a new fill starts from the number currently shown, at no less than the minimum speed, so the movement carries on without jumping back. If the data is equal to or below what is shown, there is no gain to play and ShowVipInfo sets it at once, as now.

The top level needs a definite end point for the climb. At level 9 the text already says max, yet the bar is still experience divided by a need that means little there: with 40 and a need of 400 it sits at 0.1 beside the word max, and with a need of 0 the float division gives infinity. Above level 9 the badge even falls back to link_0. I treat 9 as the end of the scale, with a full bar and link_9 from there on; levels below 0 keep link_0. The switch then says nothing that the number itself does not, so building the name from the level is enough.

Opening stays as it is: Create calls ShowVipInfo before the open tween. GlobalFunction and ShopDlg both open this dialog by name through MainDlg, and they keep getting a dialog with its values already in place. I decided against playing gains made while it was closed, because the remembered position could then belong to another player after a change of account.

A test should pin the two examples above, the last frame matching the player data exactly, and a total time of about 1.5 seconds for a climb from 0 to 9. It should also cover a close and a hide during a fill, a second message during a fill, a drop in experience that is shown at once, and levels 9 and 10 both giving max, a full bar and link_9.

@@ -2,8 +2,9 @@
  * Shows the local player's VIP level, experience and progress bar. Button clicks are routed to
  * capacity expansion, charging, a description dialog and a disabled shopping tip. The constructor
  * wires click handlers and a server message hook, which Dispose removes. Create adds button
- * tweens, fills in the VIP data and plays the open tween, and ShowVipInfo runs again whenever the
- * hooked message arrives while the dialog is visible.
+ * tweens, fills in the VIP data and plays the open tween. When the hooked message arrives while the
+ * dialog is visible, a gain is played as a filling bar that climbs through the levels passed, and
+ * anything else is shown at once by ShowVipInfo.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 /// </summary>
 public class VipMainDlg : EmbedDlg
 {
+    // From this level on there is nothing left to climb: the text reads max and the bar is full.
+    private const int MaxVipLevel = 9;
+    // Slowest speed of the filling bar, in full bars per second.
+    private const float MinFillSpeed = 1.5f;
+    // Longest time in seconds that one gain takes to play, however many levels it spans.
+    private const float MaxFillTime = 1.5f;
+
+    // Where the panel stands now, as level plus filled part of the bar: level 2 with 30 of 120
+    // exp is 2.25.
+    private float _shownProgress;
+    // Number of the latest fill. A running fill with an older number ends at its next frame.
+    private int _fillNo;
+
     public VipMainDlg(string name, CmdTarget parent)
         : base(name, parent)
     {
@@ -37,6 +51,7 @@
 
     public override void Dispose()
     {
+        StopFill();
         MessageDispatcher.UnregisterHook(10166, OnHookPlayerInfo);
         base.Dispose();
     }
@@ -54,7 +69,8 @@
         UITweenUtil.AddButtonTween(GetCmdTarget("InfoBtn"));
         CreateCmdTarget("Back", "BackImg1Dlg/Back2", GetCmdTarget("CommonBack"));
 
-        // VIP data is filled in before the open tween starts.
+        // VIP data is filled in before the open tween starts, and at once: only gains that arrive
+        // while the dialog is open are played.
         ShowVipInfo();
         GlobalFunction.TweenOpenDlg(this);
         return true;
@@ -68,6 +84,8 @@
         {
             DlgMgr.SendMsg("VipDescDlg", null, UICtlMsg.CM_SET_VISIBLED, false, 0);
         }
+        // A fill may outlive the controls it draws to, so it is ended before they go away.
+        StopFill();
         base.Cleanup(ctx);
     }
 
@@ -104,20 +122,37 @@
             btn.Pos, 0.15f, 0.1f, 0.6f));
     }
 
+    /// <summary>
+    /// Shows the player's current VIP data at once. A fill that is still running is ended, so it
+    /// cannot overwrite what is shown here.
+    /// </summary>
     public void ShowVipInfo()
     {
+        StopFill();
+
         SgmrzPlayer player = MeMgr.Instance.GetMe();
         //vip等级
         int vipLevel = player.VipLevel;
         //vip经验
         int vipExp = player.VipExp;
+
+        ShowExp(vipLevel, vipExp, GetExpRatio(vipLevel, vipExp));
+        ShowLevelImg(vipLevel);
+        _shownProgress = GetProgress(vipLevel, vipExp);
+    }
+
+    /// <summary>
+    /// Writes the experience text and sets the bar to the given ratio.
+    /// </summary>
+    private void ShowExp(int vipLevel, int vipExp, float ratio)
+    {
         //当前等级升级的经验需求
         int leverUpExpNeed = VipMgr.Instance.GetExpToLevelUp(vipLevel);
         //显示经验
         string vipExpShow = "";
-        // Level 9 and above shows max instead of a ratio; otherwise, for example, 30 exp with 120
-        // needed shows 30/120.
-        if (vipLevel >= 9)
+        // The top level and above shows max instead of a ratio; otherwise, for example, 30 exp
+        // with 120 needed shows 30/120.
+        if (vipLevel >= MaxVipLevel)
         {
             vipExpShow = "max";
         }
@@ -125,12 +160,75 @@
         {
             vipExpShow = string.Format("{0}/{1}", vipExp, leverUpExpNeed);
         }
-        // The bar below is set to exp divided by need as floats, so 30 and 120 give 0.25.
         SendMsg("VipExp", UICtlMsg.CM_SET_TEXT, vipExpShow, 0);
 
         //进度条
-        SendMsg("ExpBar", UICtlMsg.SLM_SET_VALUE, (float)vipExp / (float)leverUpExpNeed, 0);
-
+        SendMsg("ExpBar", UICtlMsg.SLM_SET_VALUE, ratio, 0);
+    }
+
+    /// <summary>
+    /// Exp divided by need as floats, so 30 and 120 give 0.25. The top level is always full.
+    /// </summary>
+    private float GetExpRatio(int vipLevel, int vipExp)
+    {
+        if (vipLevel >= MaxVipLevel)
+        {
+            return 1f;
+        }
+        return (float)vipExp / (float)VipMgr.Instance.GetExpToLevelUp(vipLevel);
+    }
+
+    /// <summary>
+    /// Level plus filled part of the bar. The ratio is clamped so that surplus exp does not count
+    /// as further levels, and the scale ends at the top level.
+    /// </summary>
+    private float GetProgress(int vipLevel, int vipExp)
+    {
+        if (vipLevel >= MaxVipLevel)
+        {
+            return MaxVipLevel;
+        }
+        return vipLevel + Mathf.Clamp01(GetExpRatio(vipLevel, vipExp));
+    }
+
+    /// <summary>
+    /// Moves the panel from the progress it shows now up to target, then shows the real data.
+    /// </summary>
+    private IEnumerator PlayFill(float target, int fillNo)
+    {
+        float speed = Mathf.Max(MinFillSpeed, (target - _shownProgress) / MaxFillTime);
+        // No level is drawn yet, so the first frame always sets the badge.
+        int drawnLevel = -1;
+        while (fillNo == _fillNo)
+        {
+            float progress = Mathf.MoveTowards(_shownProgress, target, speed * Time.deltaTime);
+            // A dialog hidden halfway is settled too, so it does not come back half filled.
+            if (progress >= target || !Visibled)
+            {
+                ShowVipInfo();
+                yield break;
+            }
+
+            int level = Mathf.FloorToInt(progress);
+            float ratio = progress - level;
+            if (level != drawnLevel)
+            {
+                ShowLevelImg(level);
+                drawnLevel = level;
+            }
+            ShowExp(level, Mathf.RoundToInt(ratio * VipMgr.Instance.GetExpToLevelUp(level)), ratio);
+            _shownProgress = progress;
+            yield return null;
+        }
+    }
+
+    private void StopFill()
+    {
+        _fillNo++;
+    }
+
+    private void ShowLevelImg(int vipLevel)
+    {
         //等级图片
         string sprName = GetLevelImg(vipLevel);
         SendMsg("Level ( Sprite )", UICtlMsg.SPM_SET_SPRITE, sprName, 0);
@@ -138,32 +236,8 @@
 
     private string GetLevelImg(int level)
     {
-        // Levels 0 through 9 map to link_N, and any other value falls back to link_0.
-        switch (level)
-        {
-            case 0:
-                return "link_0";
-            case 1:
-                return "link_1";
-            case 2:
-                return "link_2";
-            case 3:
-                return "link_3";
-            case 4:
-                return "link_4";
-            case 5:
-                return "link_5";
-            case 6:
-                return "link_6";
-            case 7:
-                return "link_7";
-            case 8:
-                return "link_8";
-            case 9:
-                return "link_9";
-            default:
-                return "link_0";
-        }
+        // Levels 0 through 9 map to link_N. Higher levels keep the top badge, lower ones link_0.
+        return "link_" + Mathf.Clamp(level, 0, MaxVipLevel);
     }
 
     /// <summary>
@@ -237,14 +311,25 @@
     /// </summary>
     public void OnHookPlayerInfo(int msgNo)
     {
-        // A hidden dialog ignores the message; ShowVipInfo reads fresh data from MeMgr on each
-        // call.
+        // A hidden dialog ignores the message.
         if (!Visibled)
         {
             return;
         }
 
-        ShowVipInfo();
+        SgmrzPlayer player = MeMgr.Instance.GetMe();
+        float target = GetProgress(player.VipLevel, player.VipExp);
+        if (target > _shownProgress)
+        {
+            // A fill that is still running is replaced by one that goes on from where it stands.
+            StopFill();
+            CmdTarget.StartCoroutine(PlayFill(target, _fillNo));
+        }
+        else
+        {
+            // Nothing was gained, so there is nothing to play.
+            ShowVipInfo();
+        }
     }
     #endregion
 }
